In the payroll properties form, the options that release regular and vacation calculations to Radar Web stay checked even when the release does not happen: the user answers No, the start month is blank, or the rewrite fails partway. The form then shows an option as on although the stored calculations were not all released. In those cases the option should go back to unchecked, and a failure should still surface as it does now. A vacation calculation whose collective vacation record no longer exists should not stop the others from being released; the user should be told how many were left out.

Both release handlers treat the checkbox as a command: checking it asks for confirmation and then rewrites stored calculations with LiberarRadarWeb set. The trouble is on the paths where that command is not carried out. For regular calculations, a blank start month shows a message and returns, and an answer other than Yes returns too. Neither path touches efetuarLiberacaoCalculosCheckBox, so it keeps the check the user has just given it. The vacation handler does the same when its question is refused.

The question itself says that marking the option will rewrite the calculations, and asks whether to continue. Answering No therefore reads as a refusal of the marking, not as a wish to keep the option on without the rewrite. With a start month of 03/2024 and the answer No, the present code writes nothing and leaves the box checked. With the new code it still writes nothing, but the box ends up unchecked, which matches what the user said.

The blank month case is the same mismatch with an extra annoyance. Today the user reads that the date must be informed, fills it in, and sees an option that already looks active although no calculation was rewritten. To trigger the release they have to uncheck the box and check it again. If the box is cleared right after the message, the natural next step, filling the date and checking the option, is also the one that works.

Failures are the third path. Each loop saves records one at a time inside a try whose only companion is a finally that restores the cursor. If the fourth of ten regular calculations throws while being saved, the first three are stored, the exception leaves the handler, and the box remains checked over a partial release. I add a catch that clears the box and rethrows with a bare throw, so the same exception still reaches whatever handles it today and the finally still restores the cursor. The regular loop writes only calculations whose flag is false, so checking the option again resumes with the remaining ones.

I considered a flag set at the end of the try and tested in the finally, but it says the same thing less directly. I also considered rolling back the records already saved. Nothing in these loops points to a transaction, and the saved ones are correctly released, so undoing them would take away good work. Clearing the option only describes the outcome honestly; it does not revert any calculation.

Clearing Checked from code raises CheckedChanged again while the first call is still running. That is harmless provided each handler leaves at once when its own option is off, which is how they should behave, and I check it before relying on it. The nested call then asks nothing and writes nothing. I note this beside the first assignment, because a later reader will wonder about it.

The vacation loop has one more case, in the stored data rather than in the user's answer. When a calculation has a nonzero IdFeriasColetivas, the code reads the collective record with FeriasBiz.Le and immediately looks at its LiberarRadarWeb. If the record is gone, Le probably returns null, and that access throws. Take a vacation with three calculations, where the second points to collective record 12, which no longer exists, and the other two are ordinary and not yet released. At present the second one throws, the third is never reached, and the save of the vacation after the inner loop never happens, so not even the first one is stored.

With the new code the second calculation is counted and skipped, the first and third receive the flag, and the vacation is saved. Once the loop is over and the cursor is back to normal, a message says that 1 calculation was not released because its collective record was not found. I count calculations rather than distinct collective records, since several vacations may share one collective record and the message speaks of calculations. I keep the option checked here, because the release did run for everything that could be released. Skipping silently would be worse than today, as the exception at least tells the user that something is wrong.

Should Le turn out to throw for a missing record instead of returning null, the new catch covers that: the option is cleared and the exception goes on. The form is opened through its parameterless constructor from the main form and from a dialog entry point, and neither is affected, because no signature changes.

Tests should pin down that a refusal clears each option without any save, that a blank month clears the regular option after its message, and that a failing save clears the option while the original exception still propagates. For vacations, the three-calculation example should store two flags, report 1 and leave the option checked, and a run with no missing record should show no extra message.

@@ -2,7 +2,8 @@
  * Event handlers for the payroll properties form. Checkbox handlers enable or disable their
  * dependent controls and reset those controls to default values when the option is turned off. Two
  * confirmation-guarded handlers rewrite stored payroll and vacation calculations so their
- * LiberarRadarWeb flag is set. Validators check the environment, a day range, the lead time and
+ * LiberarRadarWeb flag is set; when the rewrite is refused, cannot start or fails, the option is
+ * unchecked again. Validators check the environment, a day range, the lead time and
  * group choices. The automatic-sending group editor works on the enviosAutomaticosGrupos list:
  * Editar copies the group into the controls, LimparEdicao copies the controls back into the group,
  * Incluir and Alterar validate and store it by index, and Excluir removes it, each change
@@ -135,12 +136,18 @@
             if (mesInicial == MesAno.MinValue)
             {
                 MessageBox("A data em \"Visualizar recibos a partir de\" deve ser informada.");
+                // Nothing was released, so the option goes back to unchecked. This raises
+                // CheckedChanged again, and that nested call leaves at once because the option
+                // is off.
+                efetuarLiberacaoCalculosCheckBox.Checked = false;
                 return;
             }
 
             string mensagem = String.Format("Ao marcar esta opção, todos os cálculos do período {0} até o período atual serão regravados com a opção \"Liberar Radar Web\" marcada.\n\nDeseja continuar?", mesInicial.ToString());
             if (MessageBox(mensagem, MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
+                // Refusing the rewrite also refuses the option that asks for it.
+                efetuarLiberacaoCalculosCheckBox.Checked = false;
                 return;
             }
 
@@ -167,6 +174,13 @@
                     }
                 }
             }
+            catch
+            {
+                // The release stopped partway. The calculations already saved stay released, and
+                // checking the option again resumes with the remaining ones.
+                efetuarLiberacaoCalculosCheckBox.Checked = false;
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
@@ -195,8 +209,14 @@
             string mensagem = String.Format("Ao marcar esta opção, todos os cálculos de férias considerando o período de visualização dos recibos até o período atual serão regravados com a opção \"Liberar Radar Web\" marcada.\n\nDeseja continuar?");
             if (MessageBox(mensagem, MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
-                return;
-            }
+                // Refusing the rewrite also refuses the option that asks for it.
+                efetuarLiberacaoFeriasCheckBox.Checked = false;
+                return;
+            }
+
+            // Counts the calculations left out because their collective vacation record is
+            // missing; the user is told about them after the loop.
+            int calculosSemFeriasColetivas = 0;
 
             Cursor = Cursors.WaitCursor;
             try
@@ -226,6 +246,15 @@
                         if (calculo.IdFeriasColetivas != 0)
                         {
                             FeriasColetivas feriasColetivas = FeriasBiz.Le(calculo.IdFeriasColetivas);
+                            // The flag of a collective calculation is stored on the collective
+                            // record, so without that record there is nothing to release. The
+                            // other calculations must still be processed.
+                            if (feriasColetivas == null)
+                            {
+                                calculosSemFeriasColetivas++;
+                                continue;
+                            }
+
                             if (feriasColetivas.LiberarRadarWeb == false)
                             {
                                 feriasColetivas.LiberarRadarWeb = true;
@@ -252,9 +281,22 @@
 
                 }
             }
+            catch
+            {
+                // The release stopped partway. The records already saved stay released, and
+                // checking the option again resumes with the remaining ones.
+                efetuarLiberacaoFeriasCheckBox.Checked = false;
+                throw;
+            }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+
+            // The option stays checked here, since everything that could be released was.
+            if (calculosSemFeriasColetivas > 0)
+            {
+                MessageBox(String.Format("{0} cálculo(s) de férias não foram liberados porque o registro de férias coletivas correspondente não foi encontrado.", calculosSemFeriasColetivas));
             }
         }
 
